The image node's Work method repeats itself when it turns the incoming token into a bitmap. The reset to null is written in both the NotSet and the set case, and each of the three supported image types carries its own copy of the same null check. Please simplify this so the rule for missing images is stated once. What the view shows must stay exactly the same.

Work reads the source token and decides what bmp should hold. If the token is NotSet it assigns null, and otherwise it assigns null again before looking at inP.SupportedDataType. So both branches of the outer test start with the same statement, and the test looks as if it separates two outcomes when it only decides whether a conversion is attempted. Inside, the branches for ARGBImage, RGBImage and Matrix<byte> each fetch the value with a null default, compare it with null and convert it. Only the type and the conversion differ. The comment above already states the whole rule in one sentence, while the code spreads it over five places.

I reset bmp once, ahead of the state test, and turn that test round so that it guards only the conversion. The null check moves into a small private generic helper, ConvertOrNull, which takes the fetched value and a conversion delegate. Each type branch is then a single assignment naming its type and its conversion. I keep the chain of type tests, because the port's data type is what selects the conversion; dispatching on the runtime type of the value would be a different rule. I also leave the GetValue calls in the branches with their concrete types, so the helper knows nothing about tokens and places no demand on how GetValue is declared.

The early reset has to stay and not be folded into an else at the end of the chain. It covers the NotSet token and an unsupported data type, and it also means that a conversion that throws leaves bmp null and not the previous picture, which is what happens today. The helper is limited to reference types, which fits because all three image types are already fetched with null as the default. Func comes from System, so nothing new is needed beyond the base library.

Take a token that is set and carries an ARGBImage on a port whose data type is ARGBImage. Today bmp becomes null, the value is found to be non-null, and bmp receives img.ToBitmap(); with the helper, bmp becomes null and then receives the result of the same call. If GetValue yields null for that token, the inner check currently skips the assignment and bmp stays null; afterwards ConvertOrNull returns null without calling the delegate, and bmp is null again. A NotSet token never reaches a conversion in either form.

A test in the imaging suite already builds a view node from a colour source, so ordinary input probably has some cover. What is worth pinning down is a picture followed by a NotSet token, and a picture followed by a null value, both of which must end with no bitmap, plus one successful conversion for each of the three types. No port, stored property or public member is touched, so callers should notice nothing.

@@ -206,36 +206,24 @@
             Token sourceToken = ts[inP];
             // bmp is rebuilt on every call and stays null when the input is NotSet, the type is
             // unsupported or the value is null. UpdateView then passes that null to the view.
-            if (sourceToken.State == TokenState.NotSet)
-            {
-                bmp = null;
-            }
-            else
-            {
-                bmp = null;
+            bmp = null;
+            if (sourceToken.State != TokenState.NotSet)
+            {
                 if (inP.SupportedDataType == typeof(ARGBImage))
                 {
-                    ARGBImage img = sourceToken.GetValue<ARGBImage>(null);
-                    if (img != null)
-                    {
-                        bmp = img.ToBitmap();
-                    }
+                    bmp = ConvertOrNull(
+                        sourceToken.GetValue<ARGBImage>(null), img => img.ToBitmap());
                 }
                 else if (inP.SupportedDataType == typeof(RGBImage))
                 {
-                    RGBImage img = sourceToken.GetValue<RGBImage>(null);
-                    if (img != null)
-                    {
-                        bmp = img.ToBitmap();
-                    }
+                    bmp = ConvertOrNull(
+                        sourceToken.GetValue<RGBImage>(null), img => img.ToBitmap());
                 }
                 else if (inP.SupportedDataType == typeof(Matrix<byte>))
                 {
-                    Matrix<byte> img = sourceToken.GetValue<Matrix<byte>>(null);
-                    if (img != null)
-                    {
-                        bmp = Types.Imaging.ColorTools.BitmapFromMatrix(img);
-                    }
+                    bmp = ConvertOrNull(
+                        sourceToken.GetValue<Matrix<byte>>(null),
+                        img => Types.Imaging.ColorTools.BitmapFromMatrix(img));
                 }
             }
 
@@ -266,6 +254,15 @@
                 }
                 newSelection = false;
             }
+        }
+
+        /// <summary>
+        /// Converts an image value to a bitmap, or returns null if there is no value.
+        /// </summary>
+        private static Bitmap ConvertOrNull<T>(T img, Func<T, Bitmap> convert)
+            where T : class
+        {
+            return img != null ? convert(img) : null;
         }
 
         private void UpdateView()
